A wait-list entry stores the customer's and the cart owner's names as three separate parts: first name, middle initial and last name. There is no way to get either name as one readable string. Every screen, call list or message that shows an entry has to join the parts itself. That leads to double spaces when the middle initial is missing, initials without a period, and inconsistent "Last, First" ordering.

The entry itself should provide each person's name ready for display, in two forms:

- "First M. Last" for normal display.
- "Last, First M." for lists sorted by surname.

Blank or missing parts should be left out cleanly.

Today the entry carries six name fields: `CustomerFirstName`, `CustomerMiddleInitial` and `CustomerLastName`, plus the same three for the cart owner. Each is a plain string property with a getter and setter and nothing more. `ToString` prints them one per labelled line. That suits a debug dump, but it gives nothing a person would read as a name. So the entry knows everything needed to present a name, yet offers no joined form.

This matters most for the work the entry already supports. `NeedsPhoneNotification` flags entries whose cart owner still has to be called. Whoever makes that call wants "Lee, Ann B." on a list, not three columns. `WaitList` is a `List<WaitListEntry>` that walks its entries, and display code built on it probably concatenates these fields itself. A naive join of first, middle and last with spaces turns a null middle initial into "Ann  Lee" with two spaces. It also prints a stored initial "B" as "Ann B Lee" with no period. Every caller repeating this logic will repeat these slips.

I want to add read-only properties on the entry itself, two for the customer and two for the cart owner:

- `CustomerFullName` and `CartOwnerFullName` give "First M. Last".
- `CustomerSortName` and `CartOwnerSortName` give "Last, First M.".

Get-only properties add no fields. The binary form used by `[Serializable]` is therefore unchanged, and serializers that only handle settable properties skip them. The existing setters and `ToString` keep working exactly as they do.

I considered changing `ToString` to print the joined names instead of the separate parts. I rejected that. The header comment says `ToString` only extends the base text for display, and something may already read its labelled lines. The output should stay as it is.

Writing four near-identical bodies would invite drift. So all four properties go through one private static helper, `FormatFullName`. It takes the three parts and a `lastNameFirst` flag. It lives in its own private region between the overridden methods and the public properties. Because it is static and takes only strings, the customer and cart-owner variants cannot differ in behaviour.

The helper's rules are these:

- Each part is trimmed, and null is treated as empty.
- A non-empty middle initial gets a trailing period unless it already ends with one, so stored "B" and "B." both print as "B.".
- First name and initial form the given-name portion, joined with a single space only when both are present.
- In normal order, that portion and the last name are joined by one space only when both exist.
- In sort order, the last name comes first and the comma separator is added only when both sides exist.
- When every part is missing, the result is an empty string rather than null, so callers can bind or concatenate without a null check.

Here are two worked examples. For first "Ann", middle "B", last "Lee":

- Today a caller has only the three separate values, and a simple space join gives "Ann B Lee".
- With the change, `CustomerFullName` gives "Ann B. Lee" and `CustomerSortName` gives "Lee, Ann B.".

For first " Ann ", a null middle initial and last "Lee":

- A simple join today gives " Ann   Lee" with stray spaces.
- The new properties give "Ann Lee" and "Lee, Ann".

There are a few more edge cases:

- Only a last name yields "Lee" in both forms, with no dangling comma.
- Only a first name yields "Ann" in both forms.
- A middle initial alone yields "B.".

I am deliberately not validating that the initial is a single letter. The setter accepts any string today, and refusing or truncating longer values here would quietly hide data that was actually stored.

I use `StringBuilder`, which the file already relies on through `System.Text`. I also use only `Trim`, `EndsWith` and `String.Empty` from the base library. That avoids string helpers newer than the generic `List` era the file is written in. No new import is needed.

Apart from the helper and the four properties, the only other change is to the header comment. It describes what the entry holds and offers, so it should mention that the full-name properties join the name parts for display and skip blank ones. No existing comment becomes false. `ToString`'s doc still correctly lists what it prints, and equality, hashing and `CompareTo` are untouched.

Tests should pin down the following:

- The four-part matrix of present and missing parts, in both orders.
- The period being added to "B" but not doubled on "B.".
- Trimming of surrounding whitespace.
- The empty-string result for an entry whose name fields were never set.
- The customer and cart-owner properties reading their own fields and not each other's, for example by giving them different names on the same entry.

@@ -4,7 +4,8 @@
  * up. Identity here is WaitListID alone: Equals and GetHashCode override the text-based identity
  * of the base type, while ToString only extends the base text for display. CompareTo orders
  * entries within place, activity, session and status, and NeedsPhoneNotification uses status,
- * contact methods and the phone date to flag entries still waiting for a call.
+ * contact methods and the phone date to flag entries still waiting for a call. The full-name
+ * properties join the customer and cart-owner name parts for display, skipping blank parts.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,48 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Joins the name parts into one display string, skipping parts that are null or blank.
+        /// A middle initial gets a trailing period when it has none. With lastNameFirst the result
+        /// reads "Last, First M."; otherwise "First M. Last". All parts missing gives an empty string.
+        /// </summary>
+        private static string FormatFullName(string firstName, string middleInitial, string lastName, bool lastNameFirst)
+        {
+            string first = (firstName == null) ? String.Empty : firstName.Trim();
+            string middle = (middleInitial == null) ? String.Empty : middleInitial.Trim();
+            string last = (lastName == null) ? String.Empty : lastName.Trim();
+
+            if (middle.Length > 0 && !middle.EndsWith("."))
+                middle += ".";
+
+            StringBuilder given = new StringBuilder(first);
+            if (middle.Length > 0)
+            {
+                if (given.Length > 0)
+                    given.Append(" ");
+                given.Append(middle);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (lastNameFirst)
+            {
+                sb.Append(last);
+                if (last.Length > 0 && given.Length > 0)
+                    sb.Append(", ");
+                sb.Append(given.ToString());
+            }
+            else
+            {
+                sb.Append(given.ToString());
+                if (given.Length > 0 && last.Length > 0)
+                    sb.Append(" ");
+                sb.Append(last);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region Public Properties
         public int WaitListID
         {
@@ -164,6 +207,22 @@
             set { _customerLastName = value; }
         }
 
+        /// <summary>
+        /// Gets the customer's name as "First M. Last", leaving out any blank part
+        /// </summary>
+        public string CustomerFullName
+        {
+            get { return FormatFullName(CustomerFirstName, CustomerMiddleInitial, CustomerLastName, false); }
+        }
+
+        /// <summary>
+        /// Gets the customer's name as "Last, First M.", for lists sorted by surname
+        /// </summary>
+        public string CustomerSortName
+        {
+            get { return FormatFullName(CustomerFirstName, CustomerMiddleInitial, CustomerLastName, true); }
+        }
+
         public string CartOwnerFirstName
         {
             get { return _cartOwnerFirstName; }
@@ -180,6 +239,22 @@
         {
             get { return _cartOwnerLastName; }
             set { _cartOwnerLastName = value; }
+        }
+
+        /// <summary>
+        /// Gets the cart owner's name as "First M. Last", leaving out any blank part
+        /// </summary>
+        public string CartOwnerFullName
+        {
+            get { return FormatFullName(CartOwnerFirstName, CartOwnerMiddleInitial, CartOwnerLastName, false); }
+        }
+
+        /// <summary>
+        /// Gets the cart owner's name as "Last, First M.", for lists sorted by surname
+        /// </summary>
+        public string CartOwnerSortName
+        {
+            get { return FormatFullName(CartOwnerFirstName, CartOwnerMiddleInitial, CartOwnerLastName, true); }
         }
 
         public string CartOwnerEMail
